If the debug log folder setting is missing or blank, both log writers fail with confusing errors: a null reference, or an empty-path error from directory creation. They should fail with a clear message that says the log folder is not configured.

Both writers start the same way. They read `CAppConfig.DebugLogPath()`, call `TrimEnd('\\')` on the result, and pass the trimmed `sPath` to `Directory.Exists` and `Directory.CreateDirectory`. Nothing checks the value first. A null setting fails at the `TrimEnd` call with a NullReferenceException that says nothing about configuration. A setting of "\\" trims to "". `Directory.Exists("")` returns false, so `CreateDirectory("")` runs and throws an ArgumentException about an empty path. A blank string of spaces gets through the trim as well and probably fails inside `CreateDirectory` too. In each case the person reading the exception has to dig to learn that the log folder was never set. These methods exist to record errors, so an unexplained failure here is especially unhelpful.

I could quietly skip writing when the folder is blank. But that would lose diagnostics with no sign, and callers that expect an entry to be written would get no hint why it is missing. I could also fall back to a default folder, but that invents a setting the configuration never asked for. Failing early with an InvalidOperationException keeps the current behaviour that a bad setting throws. It only replaces the confusing exception with one that names `CAppConfig.DebugLogPath` and shows the value it returned. `System` is already imported, so no new using is needed.

Each method gets its own check, placed right where `sPath` is computed. A null `Path` is treated as "" before trimming, so the check sees every bad value in one place. The test is `sPath.Trim().Length == 0`, which catches null, "", "\\", "\\\\" and whitespace alike. The message for `WriteDebugInfo` speaks of debug info and the one for `WriteLog` of the error log, so the thrower is clear. A configured value behaves exactly as before. "D:\Logs\" still trims to "D:\Logs", and the files land at "D:\Logs\KaiFaPingTai.log" and next to it. Existing callers that write with a configured folder therefore see no difference.

Tests should pin down that a null setting and a "\\" setting both raise InvalidOperationException from each method, with the message naming `DebugLogPath`. They should also check that a normal folder still appends text unchanged.

@@ -52,7 +52,12 @@
             String Path = CAppConfig.DebugLogPath();
             // Trimming the trailing backslash lets the file name be joined with a single
             // separator, e.g. "D:\Logs\" becomes "D:\Logs" and then "D:\Logs\KaiFaPingTai.log".
-            String sPath = Path.TrimEnd('\\');
+            String sPath = (Path == null) ? "" : Path.TrimEnd('\\');
+            if (sPath.Trim().Length == 0)
+            {
+                // 未配置日志目录时给出明确的错误，而不是 TrimEnd 的空引用或 CreateDirectory 的空路径异常
+                throw new InvalidOperationException("无法写入调试信息：CAppConfig.DebugLogPath 未配置日志目录（当前值：\"" + Path + "\"）。");
+            }
 
             if (!System.IO.Directory.Exists(sPath)) System.IO.Directory.CreateDirectory(sPath);
 
@@ -78,7 +83,12 @@
         public void WriteLog()
         {
             string Path = CAppConfig.DebugLogPath();
-            string sPath = Path.TrimEnd('\\');
+            string sPath = (Path == null) ? "" : Path.TrimEnd('\\');
+            if (sPath.Trim().Length == 0)
+            {
+                // 未配置日志目录时给出明确的错误，而不是 TrimEnd 的空引用或 CreateDirectory 的空路径异常
+                throw new InvalidOperationException("无法写入错误日志：CAppConfig.DebugLogPath 未配置日志目录（当前值：\"" + Path + "\"）。");
+            }
 
             if (!System.IO.Directory.Exists(sPath)) System.IO.Directory.CreateDirectory(sPath);
 
